The console host prints a visible text only when it differs from the last one printed for that object. A script or test therefore cannot ask what a label says right now. A text that has not changed since the start never appears again, and neither does one that was hidden and came back unchanged. Typing anything to check it just fails as an unknown command.

Please add a `show` command to the input language. Given an object name, path or label, it prints that object's current text. Given nothing, it prints every visible text again. Checks can then read the state at any point instead of relying on change output.

Today the only output channel is the tail of Frames. After the frames run, it walks every active object and takes the text of a Text, or failing that of an InputField. It prints "path: text" only when the shown dictionary has no entry for that object or holds a different string. The dictionary is never cleared between lines. So once a label has printed "Ready", it stays silent for the rest of the run unless the text changes. Its own comment says a hidden object that reappears with the same text is not reprinted. The command switch in Do knows click, set, call, mouse and drop. Anything else, including "show", throws "unknown command: show", which Main logs and then carries on.

The wanted behaviour is an on-demand read. "show" with no argument reprints every active object that has a text, in scene order. "show NAME" prints just the first active object with a text that Find matches by path, by its children's joined texts, or by its own or an ancestor's name. The ancestor rule means "show printInfoPanel" gives the first texted object at or under that panel. That is the natural thing to want.

I want this and Frames to agree on two things: what an object's text is, and what printing it means. I take the Text-over-InputField expression out of Frames into a small TextOf helper, along with the comment about which one wins. I also take the write-and-record pair into Print. Frames then reads as a condition plus one call, and the show case uses exactly the same rules. Without the shared helper, a later change to how texts are read could make show and the change output disagree.

Print records the text in shown as well as writing it. I considered leaving shown untouched for show, but recording is the honest choice. The line just went out with that value, so the Frames that Main runs right after the command has nothing new to report unless the text really moves. The output stays free of duplicate lines either way. Recording changes nothing for a text that does change later. It differs from the recorded value and prints as before.

For the single-object form I reuse Find with a kind filter of "has a text". This gives the same name, path and label matching that click and set already use. It also gives the same error, "nothing active is called NAME", which Main logs like every other failure. The no-argument form cannot go through Find, because Find returns one object. It filters GameObject.All the same way Frames does: active in hierarchy and with a non-null text. Main trims the argument, so "show" and "show   " both reach Do with an empty arg and take the list branch. In the switch, click has already declared target, and a variable declared in any section of a switch is in scope across the whole switch block, so the new case uses fresh names and puts its lambda parameter and loop variable in separate scopes.

Take an example. Suppose printInfo, which Main moves to UI/printInfoPanel/printInfo, carries a Text reading "idle". After start-up it has printed once. Under the present lines, the line "show UI/printInfoPanel/printInfo" logs "unknown command: show", and the following Frames prints nothing because the text is unchanged. Under the new lines the same input prints "UI/printInfoPanel/printInfo: idle", and the following Frames stays quiet. A bare "show" prints that line and every other visible text in the order GameObject.All holds them. "show nowhere" logs "nothing active is called nowhere".

Nothing else in the command language shifts. Unknown commands still raise the same message, and Frames still prints exactly what it printed before. Callers only ever start Main and feed it lines, so existing runs produce the same output. A test should pin down three things. A bare show repeats the start-up texts. A named show prints one line and the next frames print nothing extra. Showing an inactive or unknown name is logged and does not stop the loop.

I also adjust the header comment so it mentions show alongside the change output. The Frames comment about hidden objects now points to show as the way to see such a text again.

@@ -1,6 +1,7 @@
 // The console host: the engine's and the scene's part. It builds the objects that the scripts'
 // public fields name, wires the buttons as the editor would, runs the frames and turns each typed
-// line into a user's action, then prints each visible text that changed.
+// line into a user's action, then prints each visible text that changed, or any text that a show
+// line asks for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -164,6 +165,15 @@
                 // nothing.
                 FileDropHook.OnDropFiles?.Invoke(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 break;
+            case "show":
+                // Prints texts again even when unchanged: with no argument every visible text, in
+                // scene order; otherwise the text of the first active object called ARG that has
+                // one, matched as click and set match.
+                var showing = arg == ""
+                    ? GameObject.All.Where(g => g.activeInHierarchy && TextOf(g) != null).ToList()
+                    : new List<GameObject> { Find(arg, g => TextOf(g) != null) };
+                foreach (var o in showing) Print(o, TextOf(o));
+                break;
             default:
                 throw new ArgumentException("unknown command: " + command);
         }
@@ -191,6 +201,22 @@
     /// </summary>
     static string Path(GameObject g) => string.Join("/", Ancestors(g).Reverse().Select(a => a.name));
 
+    /// <summary>
+    /// The text an object shows: a Text wins over an InputField on the same object; null when it
+    /// has neither.
+    /// </summary>
+    static string TextOf(GameObject g) => g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text;
+
+    /// <summary>
+    /// Prints an object's path and text and records the text, so Frames reprints it only when it
+    /// changes again.
+    /// </summary>
+    static void Print(GameObject g, string text)
+    {
+        shown[g] = text;
+        Console.WriteLine(Path(g) + ": " + text);
+    }
+
     // Frames run until no coroutine is running, at the program's frame rate; two at least, so that
     // what one frame shows is filled by the next.
     static void Frames()
@@ -205,15 +231,10 @@
         }
         foreach (var g in GameObject.All.Where(g => g.activeInHierarchy).ToList())
         {
-            // A Text wins over an InputField on the same object.
-            var text = g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text;
+            var text = TextOf(g);
             // A hidden object keeps its entry, so it is not reprinted when it reappears with the
-            // same text.
-            if (text != null && (!shown.TryGetValue(g, out var old) || old != text))
-            {
-                shown[g] = text;
-                Console.WriteLine(Path(g) + ": " + text);
-            }
+            // same text; the show command prints it on demand.
+            if (text != null && (!shown.TryGetValue(g, out var old) || old != text)) Print(g, text);
         }
     }
 
